The rules for one traced operation are scattered across the aggregator. Process sorts each incoming event into the collector field by field, Aggregate picks the same fields out again to subtract raw stopwatch stamps, and the collector itself is a bag of public writable fields. Anyone who touches an event kind or a duration has to keep all three in step. Please bring the sorting of events and the wait and execution durations together with the state they depend on, so that Process and Aggregate read simply. Results, event order, overwriting of repeated events and the exception for unknown event types must stay as they are.

The aggregator gathers several kinds of event for one operation and turns them into a single AggregatedTracingEvent. The object that holds the partial state is AggregationEventInfo, and today it is passive: four public fields that anyone in the enclosing class can write. All the knowledge about what those fields mean lives outside it, and that is the awkwardness I want to remove.

That knowledge sits in two methods. Process fetches the entry for the event's Id and then runs a switch over the event type, where each case does nothing but assign the matching field. Aggregate later copies three of those fields into the locals end, begin and wrapping, subtracts their StopWatchTimeStamp values in pairs, and only at the bottom of a long constructor call converts the two differences to TimeSpan. So a reader who wants to know how the wait is defined has to follow a field from the switch, through a local, through a ticks variable, to an argument.

The names do not help on that path. The wait is held in a variable called wrappingTicks, although it is the gap between the end of wrapping and the beginning of execution, not the time spent wrapping. The collector's type name ends in EventInfo like the event types in the switch, so it reads as one more event, when it is really the operation those events belong to.

I let the collector own both jobs. It becomes PendingOperation, with an Accept method that takes any TracingEventInfo and files it, and two computed properties, WaitDuration and ExecuteDuration. The four event members become properties with private setters. Since a private setter of a nested class is out of reach for the enclosing class, Accept is then the only way to put an event in, and the language enforces that rather than convention.

With that in place, Process fetches the entry and calls Accept, and the rest of the loop can stay as it is. Aggregate keeps the enqueue local, because it uses that event for the delegate, the stack trace, the id, the priority and the thread details, but it drops the other three locals and both ticks variables. The constructor call reads the timestamps from the operation directly and passes the two durations by name, in the same argument positions as before.

I consider a smaller step, which is a private helper in the aggregator that takes two stamps and returns a TimeSpan. It would shorten Aggregate slightly but leave the switch in Process and the writable fields untouched, so the scattering would remain. Another route is a virtual method on the event classes, so that each event files itself. That would spread the aggregator's private bookkeeping into types that other code probably uses too, which is worse than one switch in one place.

The arithmetic has to come out identical, so I check it with the numbers from the existing comment. With wrapping at 800, begin at 1000 and end at 1500, the present code computes wrappingTicks as 1000 minus 800, which is 200, and executeTicks as 1500 minus 1000, which is 500. Under the new code WaitDuration subtracts the WrappingCompleted stamp from the BeginExecute stamp and gets 200, and ExecuteDuration subtracts BeginExecute from EndExecute and gets 500. Both go through the same StopwatchHelper.StopwatchTicksToTimeSpan call.

Repeated events are the second case worth working through. Suppose a second begin event arrives for the same id at 1100 while the operation is still incomplete. Today the switch assigns data.BeginExecute again, so the later event wins, and with wrapping at 800 and end at 1500 the wait is 300 ticks and the execution 400. Accept assigns the property in the same unconditional way, so the figures are again 300 and 400. I deliberately add no check for duplicates, since that would alter results.

An unknown event type needs the same care. Today the entry is obtained through GetOrAdd first, and only then does the default branch throw ArgumentOutOfRangeException with the parameter name eventInfo. I keep that order, so an unknown event with a new id still leaves an empty entry behind before the exception escapes. I also name the parameter of Accept eventInfo, so nameof gives the same string and the exception carries the same ParamName. Only the stack trace gains one frame.

I keep the order of the cases as it is: begin, end, enqueue, wrapping. With type patterns the first match wins, so if one event type happened to derive from another, reordering could put the base type's case first, which the compiler rejects. I have no reason to think that is so, but keeping the order costs nothing and removes the question.

The duration properties dereference events that may still be missing, so reading them on an incomplete operation would fail with a null reference. Aggregate has the same precondition today, because it reads the same stamps without checking them. I state it in the summaries of the two properties instead of returning some default, because a silent zero duration would look like a real measurement. The collector's own comment already says that IsFull turns true only once all four kinds have arrived, so the place to ask is right beside them.

Some comments have to move with the code. The summary on Process currently explains that a second event of the same kind overwrites the first; that rule now belongs to Accept, so I put it there and leave Process describing what concerns the batch, namely any order, first event creates the entry, and a throw abandons the rest. The worked example with 800, 1000 and 1500 goes next to the two durations, together with the short remark about using Ticks, because both explain the subtraction and not the constructor call.

Nothing outside should notice. The factory builds the aggregator with the processor for aggregated events and hands aggregator.Process to a FifoItemsProcessor as its handler, and the profiler calls Reset. The constructor, Process and Reset all keep their signatures. The renamed type is private and nested, so no other class can be naming it, and the dictionary of pending entries only changes its value type.

A test should pin the behaviour through Process with a fake receiving processor. The main case feeds the four events with stamps 800, 1000 and 1500 for wrapping, begin and end, in a shuffled order and split over two batches, and expects exactly one aggregated event whose durations equal the conversions of 200 and 500 ticks. A second case sends the extra begin at 1100 before the set is complete and expects 300 and 400. A third passes an unknown subclass of TracingEventInfo, if the type can be derived from in a test, and expects ArgumentOutOfRangeException with ParamName eventInfo. All three should hold equally for the code as it stands now, which is the point of the exercise.

@@ -29,7 +29,7 @@
         /// Incomplete operations keyed by Guid; an operation whose remaining events were dropped
         /// stays here until Reset.
         /// </summary>
-        private readonly Dictionary<Guid, AggregationEventInfo> _items = new Dictionary<Guid, AggregationEventInfo>();
+        private readonly Dictionary<Guid, PendingOperation> _items = new Dictionary<Guid, PendingOperation>();
         /// <summary>
         /// Filled lazily by GetMethodStr and not cleared by Reset.
         /// </summary>
@@ -50,32 +50,15 @@
 
         /// <summary>
         /// Events of one operation may come in any order and across batches; the first one creates
-        /// the entry. A second event of the same kind overwrites the first, and an unknown event
-        /// type throws, leaving the rest of the batch unprocessed.
+        /// the entry. An event that the operation does not accept throws, leaving the rest of the
+        /// batch unprocessed.
         /// </summary>
         public void Process(IEnumerable<TracingEventInfo> events)
         {
             foreach (TracingEventInfo eventInfo in events)
             {
-                var data = _items.GetOrAdd(eventInfo.Id, () => new AggregationEventInfo());
-
-                switch (eventInfo)
-                {
-                    case BeginExecuteTracingEventInfo x:
-                        data.BeginExecute = x;
-                        break;
-                    case EndExecuteTracingEventInfo x:
-                        data.EndExecute = x;
-                        break;
-                    case EnqueueTracingEventInfo x:
-                        data.Enqueue = x;
-                        break;
-                    case WrappingCompletedEventInfo x:
-                        data.WrappingCompleted = x;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(eventInfo));
-                }
+                var data = _items.GetOrAdd(eventInfo.Id, () => new PendingOperation());
+                data.Accept(eventInfo);
 
                 // Removing before forwarding keeps the entry from being forwarded again if a stray
                 // event with the same id arrives later.
@@ -87,37 +70,27 @@
             }
         }
 
-        private AggregatedTracingEvent Aggregate(AggregationEventInfo aggregationEventInfo)
+        private AggregatedTracingEvent Aggregate(PendingOperation operation)
         {
-            var enqueue = aggregationEventInfo.Enqueue;
+            var enqueue = operation.Enqueue;
             // This is the method of the caller's original delegate, not the wrapper lambda, so the
             // output names the real work.
             var methodStr = GetMethodStr(enqueue.Delegate.Method);
             var stackTraceStr = ConvertStackTrace(enqueue.StackTrace);
 
-            //Тиков в секунду нет, используем Ticks.
-            var end = aggregationEventInfo.EndExecute;
-            var begin = aggregationEventInfo.BeginExecute;
-            var wrapping = aggregationEventInfo.WrappingCompleted;
-
-            // Stopwatch ticks, e.g. wrapping at 800, begin at 1000 and end at 1500 give a wait of
-            // 200 ticks and an execution of 500 ticks, converted to TimeSpan by StopwatchHelper.
-            long executeTicks = end.TimeStamp.StopWatchTimeStamp - begin.TimeStamp.StopWatchTimeStamp;
-            long wrappingTicks = begin.TimeStamp.StopWatchTimeStamp - wrapping.TimeStamp.StopWatchTimeStamp;
-
             return new AggregatedTracingEvent(
                 enqueue.Id,
                 enqueue.TimeStamp,
-                wrapping.TimeStamp,
-                begin.TimeStamp,
-                end.TimeStamp,
+                operation.WrappingCompleted.TimeStamp,
+                operation.BeginExecute.TimeStamp,
+                operation.EndExecute.TimeStamp,
                 stackTraceStr,
                 methodStr,
                 enqueue.Priority,
                 enqueue.ThreadId,
                 enqueue.ThreadName,
-                StopwatchHelper.StopwatchTicksToTimeSpan(wrappingTicks),
-                StopwatchHelper.StopwatchTicksToTimeSpan(executeTicks)
+                operation.WaitDuration,
+                operation.ExecuteDuration
             );
         }
 
@@ -159,12 +132,53 @@
         /// Mutable collector for one operation; IsFull turns true only once all four event kinds
         /// have arrived.
         /// </summary>
-        private class AggregationEventInfo
+        private class PendingOperation
         {
-            public EnqueueTracingEventInfo Enqueue;
-            public WrappingCompletedEventInfo WrappingCompleted;
-            public BeginExecuteTracingEventInfo BeginExecute;
-            public EndExecuteTracingEventInfo EndExecute;
+            public EnqueueTracingEventInfo Enqueue { get; private set; }
+            public WrappingCompletedEventInfo WrappingCompleted { get; private set; }
+            public BeginExecuteTracingEventInfo BeginExecute { get; private set; }
+            public EndExecuteTracingEventInfo EndExecute { get; private set; }
+
+            /// <summary>
+            /// Files the event by its kind. A second event of the same kind overwrites the first,
+            /// and an unknown event type throws.
+            /// </summary>
+            public void Accept(TracingEventInfo eventInfo)
+            {
+                switch (eventInfo)
+                {
+                    case BeginExecuteTracingEventInfo x:
+                        BeginExecute = x;
+                        break;
+                    case EndExecuteTracingEventInfo x:
+                        EndExecute = x;
+                        break;
+                    case EnqueueTracingEventInfo x:
+                        Enqueue = x;
+                        break;
+                    case WrappingCompletedEventInfo x:
+                        WrappingCompleted = x;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(eventInfo));
+                }
+            }
+
+            //Тиков в секунду нет, используем Ticks.
+            // Stopwatch ticks, e.g. wrapping at 800, begin at 1000 and end at 1500 give a wait of
+            // 200 ticks and an execution of 500 ticks, converted to TimeSpan by StopwatchHelper.
+
+            /// <summary>
+            /// From the end of wrapping to the start of execution; read it only when IsFull is true.
+            /// </summary>
+            public TimeSpan WaitDuration => StopwatchHelper.StopwatchTicksToTimeSpan(
+                BeginExecute.TimeStamp.StopWatchTimeStamp - WrappingCompleted.TimeStamp.StopWatchTimeStamp);
+
+            /// <summary>
+            /// From the start to the end of execution; read it only when IsFull is true.
+            /// </summary>
+            public TimeSpan ExecuteDuration => StopwatchHelper.StopwatchTicksToTimeSpan(
+                EndExecute.TimeStamp.StopWatchTimeStamp - BeginExecute.TimeStamp.StopWatchTimeStamp);
 
 
             public bool IsFull =>
